While the game waits for a PvP opponent, the waiting window shows a line of text that never changes, so on a slow connection a player can't tell waiting from a frozen game. The waiting text should visibly move for as long as the window is open, using trailing dots that grow and start over. It should work with whatever waiting message is shown, including one that already ends in dots.

Show only calls base.Show, and nothing in it touches the label afterwards. Once a waiting message is in loading_TF it stays exactly as it was set until the window goes away. The window is opened from guild member, rating and tournament entries, and each of those waits on a reply of unknown length. A still line of text gives the player no hint that anything is happening, so I want a small sign of life that belongs to the window itself.

The label already exists, so cycling one to three trailing dots on it needs no new art or prefab work. The obvious alternative is to have every method that sets the message also store a base text, but that spreads the feature over all of them and a future one could forget it. Instead, the repeating step compares the label with the last text it wrote. If they differ, someone has set a new message, so the step takes that as the base and starts the dots over. This also covers a message assigned just after the window opens, because the first step only runs after DOTS_STEP_TIME.

Take a message of "Loading opponent". Today it reads that way for the whole wait. With the new step it becomes "Loading opponent." after 0.4 seconds, then two dots, then three at 1.2 seconds, and back to one dot at 1.6. A message of "Please wait..." would grow to six dots if I simply appended, so I trim trailing full stops from the base first; its first step gives "Please wait." and it never exceeds three. A translation ending in a single ellipsis character would keep it in front of the dots, so the localized strings still have to be checked for that.

For timing I use InvokeRepeating rather than an Update method, since the window base class probably has its own lifecycle and I don't want to hide anything there. A coroutine would need the object to be active at the moment Show runs, which I would rather not depend on. Show cancels any earlier repeat before starting one, so opening the window twice without a close doesn't double the speed. Hide cancels it before clearing the waiting flags, and those assignments keep their order. InvokeRepeating follows the game's time scale, so the dots would pause if the scale were zero, which I accept for a purely visual hint.

A test should drive the step directly: one message over four steps gives one, two, three and one dots; a message with its own dots never shows more than three; and replacing the message mid-cycle restarts at one dot on the new text. It should also confirm that no steps run after Hide. By eye, I would check the label's alignment in the prefab, because a centred label shifts slightly as the dots grow.

@@ -41,13 +41,43 @@
 	}
 	UILabel _loading_TF;
 
+	const float DOTS_STEP_TIME = 0.4f;
+	const int MAX_DOTS = 3;
+
+	// The waiting text without its dots, and the last text the dots animation put on the label.
+	string waiting_text = string.Empty;
+	string animated_text = string.Empty;
+	int dots_count = 0;
+
 	public override void Show()
 	{
 		base.Show();
+		// Cancelling first keeps a repeated Show from running two animations at once.
+		CancelInvoke("AnimateLoadingText");
+		InvokeRepeating("AnimateLoadingText", DOTS_STEP_TIME, DOTS_STEP_TIME);
+	}
+
+	/// <summary>
+	/// Puts one to MAX_DOTS dots after the waiting text, one more on each step, then starts over.
+	/// </summary>
+	void AnimateLoadingText()
+	{
+		// The label differs from the last step, so a new waiting text was set. Its own trailing
+		// dots are dropped, as the animation supplies them.
+		if (loading_TF.text != animated_text)
+		{
+			waiting_text = loading_TF.text.TrimEnd('.');
+			dots_count = 0;
+		}
+
+		dots_count = dots_count % MAX_DOTS + 1;
+		animated_text = waiting_text + new string('.', dots_count);
+		loading_TF.text = animated_text;
 	}
 
 	public override void Hide()
 	{
+		CancelInvoke("AnimateLoadingText");
 		WaitingPvPPlayerByAccountId = false;
 		WaitingForRevengeOpponent = false;
 		WaitingForGuildMemberOpponent = false;
